On the settings page, a setting that is changed and then put back to its saved value still counts as a pending edit, so an administrator who undoes a change by hand is treated as having something to apply. A setting should stop counting as modified once its value is again the one read from the database. Booleans and whole numbers should be compared by meaning, so posting "true" for a saved "True", or "030" for a saved "30", is no pending edit either. Cancelling should still discard everything.

The update action compares the posted value with the one the session model currently holds. When they differ it stores the new value and sets IsModified to true. Nothing there ever sets the flag back to false, and the comment above the condition says as much: a setting changed and then restored still counts as modified. The flag therefore records that an edit took place, when what matters is whether there is anything left to save.

The cause is missing information. By the time the second post arrives, SettingValue already holds the first edit, so the value read from the database is gone from the entry. Index has it in hand while building the collection, because it fills each entry from UIGetProp on the database snapshot. That is the natural moment to remember it, and I keep those values in a dictionary by setting name, saved in the session beside the collection.

The alternative is to read the settings from the database again on every post. I prefer the session copy for two reasons. It avoids a load for each field the user touches, and it gives a stable baseline: the value the user saw when the page was first built. With a fresh read, somebody else's change in the meantime would make a faithful restoration look like an edit. Putting the saved value on the entry itself would also work, but that means extending a model type for something only this controller needs.

Take a numeric setting stored as "30". Posting "45" stores "45" and marks it modified, both now and afterwards. Posting "30" next differs from "45", so today the entry goes back to "30" with IsModified still true. With the new comparison the entry also goes back to "30", but the flag becomes false because the posted value matches the remembered one. Going from "45" to "50" instead leaves it true, since neither equals "30".

Plain text comparison is not enough for every type. A boolean read as "True" may well come back from the page as "true", and an ordinal comparison would then miss the restoration. I parse both sides for booleans and integers and compare the results, falling back to exact text if either side does not parse. A consequence is that posting "true" over an untouched "True", which today marks the entry modified, no longer does. That is right, because the meaning has not changed. The entry still takes the posted text, as it does today.

Strings and URIs keep an exact comparison. For strings, case and spacing may matter, so guessing at equivalence would risk silently dropping a real edit. For URIs, the checking step probably normalises the ending of the address, so a saved address in another form can still count as modified after being retyped. I accept that, since the normalised text really does differ from what is saved. The comparison runs after decoding, so it sees the same text that goes into the model.

If the session holds no remembered values, or none for this name, the method reports no match and the entry is marked modified exactly as now. An unknown baseline must never hide an edit. Index writes the dictionary and the collection together, so they describe the same snapshot, and cancelling clears both. The apply action probably skips unmodified entries, which means a restored setting would simply keep whatever is in the database; that is the outcome I want, but it deserves a check.

Tests should pin down the round trip from "30" to "45" and back, with the flag true in the middle and false at the end. They should also cover "True" to "false" to "true", a string differing only in case staying modified, and a missing dictionary leaving the edit pending. One more should cancel and confirm that both session entries are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -48,24 +49,30 @@
                 {
                     UIProperties targetSetting = null;
                     SettingsModel settingsModel = SettingsModel.InitializeSettingsFromDatabase();
+                    Dictionary<string, object> storedValues = new Dictionary<string, object>();
 
                     // Each entry's value is read from the database snapshot through its
                     // UIProperties getter, and every entry starts unmodified.
                     foreach (string settingName in Settings.PIMSettingProperties.Keys)
                     {
                         targetSetting = Settings.PIMSettingProperties[settingName];
+                        var storedValue = targetSetting.UIGetProp(settingsModel);
+                        storedValues[settingName] = storedValue;
 
                         uiModelCol.Add(new SettingUIModel()
                         {
                             SettingName = settingName,
                             UIProps = targetSetting,
-                            SettingValue = targetSetting.UIGetProp(settingsModel),
+                            SettingValue = storedValue,
                             SettingDataType = targetSetting.UIDataType,
                             HasEditPermission = HasSettingsAccess,
                             IsModified = false
                         });
                     }
 
+                    // The values as read are kept beside the collection, so that UpdatePIMSetting can
+                    // tell when an edit has been undone.
+                    HttpContext.Session["UIStoredValues"] = storedValues;
                     HttpContext.Session["UIModelCollection"] = uiModelCol;
                 }
             }
@@ -143,12 +150,14 @@
                     settingValue = SiteManager.DecodeInput(settingValue);  //  Proxy decode the input.
                 }
 
-                // Posting an unchanged value leaves IsModified as it was, so a setting changed and
-                // then restored still counts as modified.
+                // Posting an unchanged value leaves IsModified as it was. A setting put back to the
+                // value read from the database no longer counts as modified.
                 if (!settingModel.SettingValue.Equals(settingValue))  //  Only update if the value was modified.
                 {
+                    Dictionary<string, object> storedValues = (Dictionary<string, object>)HttpContext.Session["UIStoredValues"];
+
                     settingModel.SettingValue = settingValue;
-                    settingModel.IsModified = true;
+                    settingModel.IsModified = !MatchesStoredValue(targetSetting.UIDataType, storedValues, settingName, settingValue);
                 }
 
                 HttpContext.Session["UIModelCollection"] = uiModelCol;
@@ -232,8 +241,9 @@
         {
             try
             {
-                // Dropping the session collection discards unapplied edits; Index rebuilds it from
-                // the database.
+                // Dropping the session collection discards unapplied edits; Index rebuilds it and
+                // the stored values from the database.
+                HttpContext.Session["UIStoredValues"] = null;
                 HttpContext.Session["UIModelCollection"] = null;
             }
             catch (Exception e)
@@ -297,5 +307,31 @@
 
             return containsReservedChars;
         }
+
+        /// <summary>
+        /// Returns true when the value means the same as the one read from the database. Booleans
+        /// and numbers are compared by meaning, everything else by exact text.
+        /// </summary>
+        private bool MatchesStoredValue(UIDataType uiDataType, Dictionary<string, object> storedValues, string settingName, string settingValue)
+        {
+            // With nothing to compare against, the edit stays pending.
+            if (storedValues == null || !storedValues.ContainsKey(settingName))
+                return false;
+
+            string storedValue = Convert.ToString(storedValues[settingName]);
+
+            if (uiDataType == UIDataType.isBoolean)
+            {
+                if (Boolean.TryParse(storedValue, out bool storedBool) && Boolean.TryParse(settingValue, out bool postedBool))
+                    return storedBool == postedBool;
+            }
+            else if (uiDataType == UIDataType.isNumeric)
+            {
+                if (int.TryParse(storedValue, out int storedInt) && int.TryParse(settingValue, out int postedInt))
+                    return storedInt == postedInt;
+            }
+
+            return string.Equals(storedValue, settingValue);
+        }
     }
 }
